The avatar's walk logic in PlayerController repeats itself in several places. The "stop here" sequence (idle animation, mark arrived, stop moving) is written out four times. The centre stop tests the same z band twice and can run that sequence twice in one frame. The user-data guard is duplicated between Update and DOGUI, and so is the whole turn-back sequence after the arrival popup. The camera edge expression is computed three times. Each copy can drift from the others on the next tweak. Please consolidate this without changing how the avatar moves, turns, animates or reports arrival.

The part of Update that runs after the avatar reaches currentDay decides, each frame, whether the avatar is still walking toward its stop or has arrived. Arriving is always the same three statements: `anim.CrossFade("Idle-M", 0.0f)`, `arrived = true`, `isMoving = false`. They are written out once in the left branch, twice in the centre branch and once in the right branch. Those two flags matter beyond this class. The zing booster trigger waits on `isMoving` and pops its dialog on `arrived`, and a map node reads `arrived` to enable movement. If one copy of the sequence ever changes, for example a new animation name or an extra flag, the stops stop agreeing with each other. I want a single private method that ends a move, and every arrival should call it.

The centre branch is the most tangled part. It keeps a local `movingFromRight`. If z is above 11.01 it steps toward -z and sets that local. Otherwise, if z is above 10.99, it arrives. Then, when the local is false, it checks again: below 10.99 it steps toward +z, and otherwise it arrives. For any z between 10.99 and 11.01 the arrival sequence therefore runs twice in the same frame. It is harmless, but it hides the fact that there are only three cases. I can write it as one chain: above 11.01 step toward -z, below 10.99 step toward +z, otherwise arrive. The `if (arrived)` block that then sets the facing to 90° stays as it is.

I check the boundaries against the old conditions. At z = 11.0, the old code reaches the `> 10.99f` branch and arrives, then fails `< 10.99f` and arrives again. The new code fails both strict tests and arrives once. At exactly z = 10.99, the old code fails `> 11.01f` and `> 10.99f`, then fails `< 10.99f` and arrives. The new code also arrives. At exactly z = 11.01, the old code fails `> 11.01f`, passes `> 10.99f` and arrives. The new code arrives too. At z = 10.5, both step by `0.75f * Time.deltaTime` toward +z. At z = 12, both step toward -z and do nothing else. The existing comment already describes the three bands, so it stays true.

The left and right branches keep their own comparisons, `<= leftOnDay` and `>= rightOnDay`, and their translations. Only the else bodies become the call. I leave the `// Just move` comments alone.

The guard `MCP.userInfo == null || MCP.userInfo.memberProfile == null || ... tutorialStep == "0"` appears verbatim at the top of the animation block in Update and at the top of DOGUI. Both places mean "the map walk is active", so I move it into a private bool method that returns exactly that expression. The short-circuit order is unchanged, so a null `userInfo` still never reaches the member access.

DOGUI has the largest copy. Both popup confirmations rotate the capsule by -180° when `goLeft` is set and by +180° otherwise, cross-fade to "Walk", toggle `goLeft` and clear `arrived`. Inside the left branch the inner `if(goLeft)` is always true, and inside the else branch it is always false. The shared code only works because it re-tests the flag, so it is a natural fit for one helper that keeps that test. The left branch then calls the helper and `LoadMenu("DanceFever")`, in that order, as today. The comment about the flag toggle after a right or centre stop moves onto the helper, because that is where the toggle now lives.

Both branches also set `hasTrippedMessage = true` and then set it back to false a few lines later. The whole block sits inside `if(!hasTrippedMessage)`, so the field is already false on entry and is false on exit. Nothing in between reads it. Dropping both assignments leaves the field's observable value the same at every point outside this method, and I update the doc comment on DOGUI so it no longer claims the field is set and cleared. I do not touch the field itself, since it is public and other code may reference it.

Here is an example for DOGUI. After a right stop, `goLeft` is false, `goRight` is true and `arrived` is true. On confirmation the old code rotates +180°, cross-fades to Walk, sets `goLeft` to true and `arrived` to false. The helper does the same in the same order. After a left stop, the old code rotates -180°, walks, sets `goLeft` to false, clears `arrived`, then loads DanceFever. The new code does the same.

The camera clamp computes `(MCP.userInfo.currentZingDay * World.tilesPerZingDayX) + 3` three times: once in the comparison, once for the clamped x and once for the scroll. I compute it once into a local float just before that check. The factors are probably ints, and the old code converted the product to float anyway, both in the comparison against a float and in the division by 0.005f. Storing it as a float first gives the same values. If the factors are floats, nothing changes at all. For currentZingDay 5 and tilesPerZingDayX 4 the edge is 23. A camera at x = -25 is clamped to -23 and the scroll becomes 23 / 0.005 = 4600, as before. The existing comment about 4600 for a product of 20 still holds.

I considered folding the repeated left-shift debug checks together as well. They are a separate concern from the walk, though, and I would rather keep this change about movement and arrival.

No public member changes name, signature or meaning. The booster trigger still sets `goCenter`, `goLeft`, `hasTurned`, `triggeredMove` and `arrived` directly and reads `isMoving` and `arrived`. The map node still reads `arrived`. The new methods are private.

A test should check several things. For the centre stop, it should place the avatar at z values of 10.5, 10.99, 11.0, 11.01 and 12, run a frame with `goCenter` set and `hasTurned` already true, and assert `arrived`, `isMoving` and the direction of travel. It should run the left and right stops past `leftOnDay` and `rightOnDay` and confirm `arrived` becomes true and `isMoving` false. For DOGUI, with a confirmed popup, it should check the capsule's yaw change, the `goLeft` toggle, that `arrived` is cleared and that `hasTrippedMessage` stays false. For the camera, it should confirm that x is clamped and scrollPosition recomputed at the edge.

@@ -68,6 +68,48 @@
 		avCapsule.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
 	}
 	
+	/// <summary>
+	/// True with no user data or a tutorial step of null or "0", the only case in which the map
+	/// walk in Update and the arrival popup in DOGUI run.
+	/// </summary>
+	private bool IsMapWalkActive()
+	{
+		return MCP.userInfo == null || MCP.userInfo.memberProfile == null || MCP.userInfo.memberProfile.tutorialStep == null || MCP.userInfo.memberProfile.tutorialStep == "0";
+	}
+	
+	/// <summary>
+	/// Ends the current move at a stop: idles the avatar, sets arrived and clears isMoving.
+	/// </summary>
+	private void ArriveAtStop()
+	{
+		anim.CrossFade("Idle-M", 0.0f);
+		arrived = true;
+		isMoving = false;
+	}
+	
+	/// <summary>
+	/// Turns the avatar 180° to face back (-180° after a left stop, +180° otherwise), restarts
+	/// the walk, toggles goLeft and clears arrived. After a right or centre stop this sets
+	/// goLeft while the other flag stays set. Update tests goLeft first, so the next walk heads
+	/// toward leftOnDay with hasTurned still true.
+	/// </summary>
+	private void TurnBackAndWalk()
+	{
+		if(goLeft)
+		{
+			avCapsule.Rotate(new Vector3(0.0f, -180.0f, 0.0f));
+		}
+		else
+		{
+			avCapsule.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
+		}
+		
+		anim.CrossFade("Walk", 0.0f);
+		
+		goLeft = !goLeft;
+		arrived = false;
+	}
+	
 	void Update()
 	{		
 		// Do Map Movement
@@ -90,14 +132,15 @@
             scrollPosition.x = 0;
 		}
 		//if we're at the edge, set it to the edge and unseen
-		if(camGo.transform.localPosition.x < -((MCP.userInfo.currentZingDay * World.tilesPerZingDayX) + 3))
+		float mapEdge = (MCP.userInfo.currentZingDay * World.tilesPerZingDayX) + 3;
+		if(camGo.transform.localPosition.x < -mapEdge)
 		{
 			Vector3 newLocalPosi = camGo.transform.localPosition;
-			newLocalPosi.x = -((MCP.userInfo.currentZingDay * World.tilesPerZingDayX) + 3);
+			newLocalPosi.x = -mapEdge;
 			camGo.transform.localPosition = newLocalPosi;
 			// Converts back by the same 0.005 factor. For example, if day × tilesPerZingDayX is
 			// 20, the limit is -23 and the scroll becomes 4600.
-			scrollPosition.x = ((MCP.userInfo.currentZingDay * World.tilesPerZingDayX) + 3) / 0.005f;
+			scrollPosition.x = mapEdge / 0.005f;
 		}
 		if(mainScreen.homeClicked)
 		{
@@ -177,7 +220,7 @@
 		}
 		
 		// Animation and logic
-		if(MCP.userInfo == null || MCP.userInfo.memberProfile == null || MCP.userInfo.memberProfile.tutorialStep == null || MCP.userInfo.memberProfile.tutorialStep == "0")
+		if(IsMapWalkActive())
 		{
 			// Reached only with no user data or a tutorial step of null or "0". Until x reaches
 			// currentDay, the else branch walks the avatar along +x at 0.75 units per second.
@@ -247,9 +290,7 @@
 							}
 							else
 							{
-								anim.CrossFade("Idle-M", 0.0f);
-								arrived = true;
-								isMoving = false;
+								ArriveAtStop();
 							}
 						}
 						else if(goCenter)
@@ -257,31 +298,17 @@
 							// The centre stop is z = 11 within ±0.01. Above 11.01 the avatar steps
 							// toward -z, between 10.99 and 11.01 it has arrived, and below 10.99
 							// it steps toward +z.
-							bool movingFromRight = false;
 							if (transform.position.z > 11.01f)
 							{
 								transform.Translate(new Vector3(0.0f, 0.0f, -(0.75f * Time.deltaTime)));
-								movingFromRight = true;
-							}
-							else if (transform.position.z > 10.99f)
-							{
-								anim.CrossFade("Idle-M", 0.0f);
-								arrived = true;
-								isMoving = false;
-							}
-							
-							if (!movingFromRight)
-							{
-								if(transform.position.z < 10.99f)
-								{
-									transform.Translate(new Vector3(0.0f, 0.0f, 0.75f * Time.deltaTime));
-								}
-								else
-								{
-									anim.CrossFade("Idle-M", 0.0f);
-									arrived = true;
-									isMoving = false;
-								}
+							}
+							else if (transform.position.z < 10.99f)
+							{
+								transform.Translate(new Vector3(0.0f, 0.0f, 0.75f * Time.deltaTime));
+							}
+							else
+							{
+								ArriveAtStop();
 							}
 							if (arrived)
 							{
@@ -299,9 +326,7 @@
 							}
 							else
 							{
-								anim.CrossFade("Idle-M", 0.0f);
-								arrived = true;
-								isMoving = false;
+								ArriveAtStop();
 							}
 						}
 					}
@@ -335,11 +360,11 @@
 	/// <summary>
 	/// Once arrived, shows the arrival popup. On confirmation the avatar is turned 180° to face
 	/// back, the walk restarts and goLeft is toggled; the left stop also opens DanceFever.
-	/// hasTrippedMessage is set and cleared in the same block, so it ends false.
+	/// hasTrippedMessage is left false.
 	/// </summary>
 	public void DOGUI()
 	{
-		if(MCP.userInfo == null || MCP.userInfo.memberProfile == null || MCP.userInfo.memberProfile.tutorialStep == null || MCP.userInfo.memberProfile.tutorialStep == "0")
+		if(IsMapWalkActive())
 		{		
 			if(!hasTrippedMessage)
 			{
@@ -350,22 +375,7 @@
 					{
 						if(DoPopUpBox(MCP.Text(Message.ArriveTitle), "Do a mini-game.", PopUpType.notification))
 						{
-							hasTrippedMessage = true;
-														
-							if(goLeft)
-							{
-								avCapsule.Rotate(new Vector3(0.0f, -180.0f, 0.0f));
-							}
-							else
-							{
-								avCapsule.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
-							}
-							
-							anim.CrossFade("Walk", 0.0f);
-							
-							goLeft = !goLeft;
-							arrived = false;
-							hasTrippedMessage = false;
+							TurnBackAndWalk();
 							
 							LoadMenu("DanceFever");
 						}
@@ -374,25 +384,7 @@
 					{
 						if(DoPopUpBox(MCP.Text(Message.ArriveTitle), "Collect an achievement.", PopUpType.notification))
 						{
-							hasTrippedMessage = true;
-							
-							if(goLeft)
-							{
-								avCapsule.Rotate(new Vector3(0.0f, -180.0f, 0.0f));
-							}
-							else
-							{
-								avCapsule.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
-							}
-							
-							anim.CrossFade("Walk", 0.0f);
-							
-							// After a right or centre stop this sets goLeft while the other flag
-							// stays set. Update tests goLeft first, so the next walk heads toward
-							// leftOnDay with hasTurned still true.
-							goLeft = !goLeft;
-							arrived = false;
-							hasTrippedMessage = false;
+							TurnBackAndWalk();
 						}
 					}
 				}
